The end-of-run numbers only say how much time a rider spent fast, on the opposite lane or on the back wheel in total. The "current" timers restart whenever the condition breaks, and a wheelie has no current timer at all. So once a run is over, nobody can tell how long the single best unbroken stretch of each was.

We want the longest uninterrupted high-speed stretch, opposing-lane stretch and wheelie of each run to be recorded, in the same way that maxCombo records the best combo. That lets results and achievements reward sustained riding rather than many short bursts.

The manager already follows a clear pattern for combos. `combo` is the live value that gets cleared, and `maxCombo` is the best value seen during the run. For the time-based stats it keeps only half of that pattern. `curHighSpeedTimer` and `curOpposingLaneTimer` grow while their condition holds and drop to zero when it breaks. `totalHighSpeedTimer` and `totalOpposingLaneTimer` keep adding up for the whole run. Nothing remembers the peak a `cur*` timer reached before it was reset, so that information is gone the moment the rider leaves the lane or slows down.

Wheelies are worse off. FixedUpdate adds to `catwalkerTimer` and `totalWheelieTimer` while `motorMover.wheelieState == WheelieState.Wheeling`, but there is no per-wheelie timer at all. As a result, "longest wheelie" cannot be computed even in principle from the existing fields.

The cause is simply that the fields were designed for totals. The result screen, and probably any achievement logic, reads these public fields after the run. Those readers therefore get cumulative time only.

I want three new best-streak values: `bestHighSpeedTimer`, `bestOpposingLaneTimer` and `bestWheelieTimer`. To support the last one I also need a running `curWheelieTimer` that behaves like the other `cur*` timers. Each best value is updated in the same step that advances its current timer, using the same "if greater, store" idiom the file already uses for `maxCombo` and `maxSpeedAchieved`.

I considered computing the best at the moment of reset instead, in the else branches that set a `cur*` timer to zero. I rejected that because a streak that is still running when the run ends would never be recorded: the else branch simply never fires. Updating on every growth step costs one comparison per timer and per physics step. It also keeps the best value correct at any moment, including mid-run, if the HUD ever wants to show it.

The high-speed and opposing-lane updates go right after their `cur*` increments, inside the existing branches. This keeps their conditions exactly as they are. High speed still uses `isOvertakeSpeedAchieved`, meaning `speedKmh >= GameStateManager.minOvertakeSpeed`. The opposing lane still uses `isOnOppositeLane && speedKmh >= 30f`. A best streak therefore means "longest stretch that the current timer itself measured". That keeps the two values consistent: `bestHighSpeedTimer` is never smaller than any value `curHighSpeedTimer` ever had.

For the wheelie, the existing block gains the current-timer increment and the best check. It also gains an else branch that zeroes `curWheelieTimer`, because up to now that `if` has had no else. The wheelie streak deliberately has no speed floor, which matches `totalWheelieTimer` rather than `catwalkerTimer`. The doc comments say so, so nobody mistakes it for a catwalker streak.

An example, with a fixed step of 0.02 s. The rider holds overtake speed for 150 steps (3 s), drops below it for a moment, then holds it for 100 steps (2 s). Today the run ends with `curHighSpeedTimer` at 2 and `totalHighSpeedTimer` at 5, and the 3-second stretch is lost. With the new lines the same run also leaves `bestHighSpeedTimer` at 3.

A second example is a rider who wheelies for 0.5 s, lands, then wheelies for 1.2 s at 120 km/h. Today `totalWheelieTimer` reaches 1.7 and `catwalkerTimer` stays at 0. With the change `bestWheelieTimer` is 1.2, and `curWheelieTimer` ends at 1.2, or at 0 if the bike has landed by the final step.

Awake already resets the per-run stats explicitly, apart from comboTimer, so the four new fields must be reset there too, next to the existing timer resets. The manager is probably created fresh per scene, so the field initialisers would cover it anyway. Still, listing them in the explicit reset list matches the file's habit and protects against the object being reused.

Edge cases follow. All these updates sit inside the `GameStateManager.gameState == GameState.Running` block, after the speed-hack early return. So a step that bails out on the 450 km/h check touches neither current nor best values, as today. While the state is not Running, the current timers freeze rather than reset, which is the existing behaviour for `curHighSpeedTimer` and `curOpposingLaneTimer`. The new wheelie current timer freezes the same way.

I am deliberately not changing that freeze behaviour. Tests pin `curHighSpeedTimer` and `curOpposingLaneTimer` to specific values after a step, and resetting on state changes would alter what those fields report. The first-countdown return comes after the scoring block, so it does not affect streak tracking either.

The existing comment above `curHighSpeedTimer` explains the cur/total split. It would become incomplete once a third family of timers exists, so I am extending it to describe the best timers. The class header, which lists what FixedUpdate builds up, will mention streak records as well. No existing field changes name, type or meaning. Nothing that callers read today, such as `maxSpeedAchieved`, `curHighSpeedTimer`, `curOpposingLaneTimer`, `totalWheelieTimer` or `catwalkerTimer`, gets a different value.

A test should run a single Running step with given speed, lane and wheelie inputs and check the new values. For a 0.02 s step, `bestHighSpeedTimer` should be 0.02 exactly when kmh ≥ 100 (the tests treat that as the overtake threshold), `bestOpposingLaneTimer` 0.02 when on the opposite lane, and `bestWheelieTimer` and `curWheelieTimer` 0.02 when wheeling, all mirroring the existing cur/total assertions. A multi-step test should break a streak in the middle and confirm that the best value keeps the longer earlier stretch while the current timer restarts. For a wheelie, it should also confirm that `curWheelieTimer` returns to zero on the first non-wheelie step.

@@ -1,7 +1,8 @@
 /*
  * Runs a single ride. Awake spawns the selected bike, resets the per-run stats, lays out mission
  * checkpoints and picks the traffic segment and terrain borders. Each physics step, FixedUpdate
- * then builds up score, timers and combo from the bike's speed and lane, and ends the run when
+ * then builds up score, timers, combo and the longest unbroken streaks (high speed, opposing lane
+ * and wheelie) from the bike's speed and lane, and ends the run when
  * time runs out or a mission target is met. CloseCall is invoked from outside on each near miss to
  * grow the combo and add bonus points. Score is stored offset by a random negative base, so reads
  * must go through GetScore.
@@ -67,24 +68,51 @@
 	[HideInInspector]
 	public float totalWheelieTimer = 0f;
 
+	/// <summary>
+	/// Length of the wheelie in progress, at any speed; restarts at zero on the first step the
+	/// bike is no longer wheeling.
+	/// </summary>
+	[HideInInspector]
+	public float curWheelieTimer = 0f;
+
+	/// <summary>
+	/// Longest single unbroken wheelie of the run, at any speed (unlike catwalkerTimer, which
+	/// only counts 150 km/h or more and sums every wheelie).
+	/// </summary>
+	[HideInInspector]
+	public float bestWheelieTimer = 0f;
+
 	[HideInInspector]
 	public ScoreBoostState scoreBoostState = ScoreBoostState.None;
 
 	/// <summary>
 	/// The cur* timers restart at zero whenever their condition breaks, while the matching total*
-	/// timers keep accumulating for the whole run.
+	/// timers keep accumulating for the whole run. The best* timers keep the highest value the
+	/// matching cur* timer reached during the run, like maxCombo does for combo.
 	/// </summary>
 	[HideInInspector]
 	public float curHighSpeedTimer = 0f;
 
 	[HideInInspector]
 	public float totalHighSpeedTimer = 0f;
+
+	/// <summary>
+	/// Longest unbroken stretch at or above the overtake speed.
+	/// </summary>
+	[HideInInspector]
+	public float bestHighSpeedTimer = 0f;
 	
 	[HideInInspector]
 	public float curOpposingLaneTimer = 0f;
 	
 	[HideInInspector]
 	public float totalOpposingLaneTimer = 0f;
+
+	/// <summary>
+	/// Longest unbroken stretch on the opposite lane at 30 km/h or more.
+	/// </summary>
+	[HideInInspector]
+	public float bestOpposingLaneTimer = 0f;
 	
 	/// <summary>
 	/// Seconds left for another close call to extend the combo; CloseCall refills it to 3.5 and
@@ -143,10 +171,14 @@
 		speedOnCrash = -1f;
 		catwalkerTimer = 0f;
 		totalWheelieTimer = 0f;
+		curWheelieTimer = 0f;
+		bestWheelieTimer = 0f;
 		curHighSpeedTimer = 0f;
 		totalHighSpeedTimer = 0f;
+		bestHighSpeedTimer = 0f;
 		curOpposingLaneTimer = 0f;
 		totalOpposingLaneTimer = 0f;
+		bestOpposingLaneTimer = 0f;
 		gamePlayTime = 0f;
 		isMissionCompleted = false;
 		isMissionCompletedWithStar = false;
@@ -354,6 +386,11 @@
 			if(motorMover.wheelieState == WheelieState.Wheeling) {
 				if(speedKmh >= 150f) catwalkerTimer += Time.fixedDeltaTime;
 				totalWheelieTimer += Time.fixedDeltaTime;
+				curWheelieTimer += Time.fixedDeltaTime;
+				if(curWheelieTimer > bestWheelieTimer) bestWheelieTimer = curWheelieTimer;
+			}
+			else {
+				curWheelieTimer = 0f;
 			}
 			
 			// Distance is taken directly from the bike's Z position, not summed from speed.
@@ -374,6 +411,7 @@
 			if(isOvertakeSpeedAchieved) {
 				curHighSpeedTimer += Time.fixedDeltaTime;
 				totalHighSpeedTimer += Time.fixedDeltaTime;
+				if(curHighSpeedTimer > bestHighSpeedTimer) bestHighSpeedTimer = curHighSpeedTimer;
 			}
 			else {
 				curHighSpeedTimer = 0f;
@@ -383,6 +421,7 @@
 			if(isOnOppositeLane && speedKmh >= 30f) {
 				curOpposingLaneTimer += Time.fixedDeltaTime;
 				totalOpposingLaneTimer += Time.fixedDeltaTime;
+				if(curOpposingLaneTimer > bestOpposingLaneTimer) bestOpposingLaneTimer = curOpposingLaneTimer;
 			}
 			else {
 				curOpposingLaneTimer = 0f;
